Reading signatures or audit entries fails completely if a single row has an empty column. The schema leaves every column except Id and ParameterId nullable, so rows written by older builds, imports or manual fixes can hold NULL in Username, Fullname, Meaning, Time, Action, Details or CreatedAt. Today one such row makes the whole list unreadable for that parameter set. Both queries should return every row. A missing text value should come back as null. A missing time should come back as the earliest possible date, so the row keeps the place the query's sort gives it.

Both read methods build their objects straight from the reader with GetString and GetDateTime. In GetAllSignInfos that covers the four columns Username, Fullname, Meaning and Time. In GetUserLogs it covers CreatedAt, Username, Action and Details. Neither call checks for NULL first. The Schema constant marks only ParameterId as NOT NULL, and Id is the autoincrement key, so every column these methods read may legally be NULL. The file does nothing to stop that, and any writer, whether elsewhere in the program, an older version of it or a hand edit, may leave one empty.

When the reader meets a NULL in a column read with GetString or GetDateTime, it throws instead of returning a value, probably an InvalidCastException. The throw happens inside the while loop. The using blocks dispose the reader, command and connection, and the caller gets the exception instead of a list. One incomplete signature therefore hides every other signature of the set. For an audit view that is the worst result: the good rows are lost because of one bad row.

Take a set with two SignInfo rows. The first has Meaning 'Approved' at 09:00. The second has Meaning NULL at 10:00. Today the first row is added with Index 1, and the second row throws while Meaning is read, so GetAllSignInfos returns nothing. With the fix, both rows come back, with Index 1 and 2, and the second row has Meaning null.

I want a small pair of private helpers, one for text and one for times. Each asks reader.IsDBNull(ordinal) first and only then calls GetString or GetDateTime. Both methods then use them for every column they read. I prefer helpers to inline conditionals because eight columns would otherwise each repeat the same ternary inside long object initialisers. With helpers, the two initialisers stay readable when I break them over several lines. Both helpers are static and take the reader and ordinal, like the calls they replace.

For text I return null instead of an empty string. Null is what the database holds, and a caller can still tell "never set" from "set to nothing". The properties are strings, so null fits them. The only other choice would be to make something up. Username in GetUserLogs cannot actually be NULL, because the WHERE clause compares it with @user, and NULL never equals anything. I still read it through the helper, so both methods read every column the same way.

Times are harder because the model properties are DateTime. I would rather not change the models, since other parts of the program probably bind to them. I pick DateTime.MinValue for a missing time, and the choice follows from the queries. Both order by the time column first and by Id second, and SQLite sorts NULL below every other value. Rows without a time therefore come back first, and MinValue is also the earliest date, so the values a caller sees stay in the same order as the rows. This matters for GetAllSignInfos. There Index counts rows in read order, and the comment promises that the numbering follows the ORDER BY. A NULL-time row gets Index 1 and reads as the earliest time, so numbering and times still agree. I extend that comment to cover this case, because it currently talks only about real times.

Example with times: rows at 10:00 and at NULL. SQLite returns the NULL row first. Today it throws on GetDateTime(3) before anything is added. With the fix, the list holds Index 1 with Time DateTime.MinValue and Index 2 at 10:00. For the audit log, an entry with Details NULL currently aborts GetUserLogs. Now it comes back with Details null and its CreatedAt unchanged.

Nothing else in the behaviour moves. The SQL text, the parameters, the ordering, the Index rule and the way Open creates and hands over the connection stay exactly as they are. Rows without NULLs produce the same objects as before, because the helpers call the same getters when a value is present. The stored format and the schema are untouched. I only add a sentence to the header comment and to the Schema summary, so the next reader knows the read side accepts NULL in these columns.

I do not handle values of the wrong type, such as an integer in a TEXT column. That is a different failure, and quietly converting it could hide real corruption. Only NULL is something the schema explicitly allows.

A test should open a fresh file through the class, insert rows with NULL in each nullable column of both tables, and check three things. Every row is returned. Text fields are null where the column was NULL. Times are DateTime.MinValue where the column was NULL. It should also check that a NULL-time signature gets Index 1 ahead of a timed one, and that fully populated rows read exactly as before.

@@ -2,7 +2,8 @@
  * Reads signatures and audit entries for one parameter set from a SQLite file. Each query opens
  * its own connection through Open, which first runs the schema so that both tables exist even in a
  * new file, and closes it when the query ends. Nothing is held between calls, so the methods can
- * be called in any order.
+ * be called in any order. Every column but Id and ParameterId may hold NULL, and the queries read
+ * such rows instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Both statements use IF NOT EXISTS, so running them on every Open does nothing once the
-        /// tables are there; ParameterId ties each row to its set.
+        /// tables are there; ParameterId ties each row to its set. The other columns allow NULL, so
+        /// the readers below check each one before taking its value.
         /// </summary>
         private const string Schema =
             "CREATE TABLE IF NOT EXISTS SignInfo (Id INTEGER PRIMARY KEY AUTOINCREMENT, ParameterId INTEGER NOT NULL, Username TEXT, Fullname TEXT, Meaning TEXT, Time DATETIME);" +
@@ -48,8 +50,17 @@
                         // Index counts rows as they are read, so it follows the ORDER BY and not
                         // the stored Id. Rows at 10:00 and 09:00 come back with 1 for the 09:00
                         // row and 2 for the 10:00 row; equal times fall back to insertion order
-                        // through Id.
-                        list.Add(new SignInfo { Index = list.Count + 1, Username = reader.GetString(0), Fullname = reader.GetString(1), Meaning = reader.GetString(2), Time = reader.GetDateTime(3) });
+                        // through Id. A row without a Time comes first, since SQLite orders NULL
+                        // before any value, and reads as DateTime.MinValue, so the numbering still
+                        // matches the times returned.
+                        list.Add(new SignInfo
+                        {
+                            Index = list.Count + 1,
+                            Username = ReadText(reader, 0),
+                            Fullname = ReadText(reader, 1),
+                            Meaning = ReadText(reader, 2),
+                            Time = ReadTime(reader, 3)
+                        });
                     }
                 }
             }
@@ -70,7 +81,13 @@
                 {
                     while (reader.Read())
                     {
-                        list.Add(new UserLog { CreatedAt = reader.GetDateTime(0), Username = reader.GetString(1), Action = reader.GetString(2), Details = reader.GetString(3) });
+                        list.Add(new UserLog
+                        {
+                            CreatedAt = ReadTime(reader, 0),
+                            Username = ReadText(reader, 1),
+                            Action = ReadText(reader, 2),
+                            Details = ReadText(reader, 3)
+                        });
                     }
                 }
             }
@@ -91,5 +108,23 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Text of a column, or null where the row holds NULL. GetString throws on NULL, which
+        /// would abort the whole query because of one incomplete row.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Time of a column, or DateTime.MinValue where the row holds NULL. SQLite sorts NULL before
+        /// every value, so the earliest date keeps such rows where ORDER BY already puts them.
+        /// </summary>
+        private static DateTime ReadTime(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+        }
     }
 }
